The appearing logic of the tabbed page base is harder to follow than it should be. The code that settles the page's localization coordinate has two branches that both notify I18n and both write nearly the same log message, so any change to that step has to be made twice. The safe-area padding sum sits as one very long expression inside a platform callback. Please simplify this so each step is stated once and OnAppearing reads as a short sequence. Padding, coordinate handling, log texts and order must all stay exactly as they are.

OnAppearing currently mixes its sequence of steps with the details of two of them. The localization step is an if/else on whether PageLocalizationCoordinate is null, and each side ends with a call to I18n.UpdateLocalLocalizationCoordinateOnAppearing and an Info message. The safe-area step builds a Thickness from four additions on a single line, nested inside the AppPlatform.Switch lambda and the UseSafeAreaInsets check. Neither is wrong, but both hide how simple the method is.

The localization branches differ less than they seem to. When the page has no coordinate, it takes the one from TranslateExtension and then passes that same TranslateExtension value to I18n. Once the assignment is done, PageLocalizationCoordinate holds that value, so the page's own coordinate can be passed in both situations. The only real differences are the adoption of the current coordinate and the word "first" in the log text. That means one conditional assignment, one notification and one message whose ending depends on the condition.

I have to evaluate the null check before the assignment and keep its result, because afterwards the property is normally no longer null and the message would always take the later form. I also want to keep the null check itself as the condition rather than lean on OnAppearingCount, which is incremented just before. The property has a protected setter, so a derived page may assign its own coordinate before appearing. Today such a page goes straight to the second branch on its very first appearance, and a count-based condition would overwrite its choice.

Take a page with no coordinate that appears while TranslateExtension holds coordinate A. The present lines store A, send A to I18n with true, and log the text ending in "(OnAppearing first)". The new lines store A, send the stored A with true, and log the same ending. If another page has since switched the current coordinate to B, the next appearance sends A again and logs the text ending in "(OnAppearing)", both before and after. The message still reads TranslateExtension.LocalLocalizationCoordinate inside the lambda, after the notification, so it reports whatever is current at that point, just as now.

If TranslateExtension has no coordinate either, the present code stores null, sends null and tries to adopt one again next time. The merged form does the same, since the conditional assignment leaves null in place and that null is what gets passed on. I do not want to add a guard there, because that would be a change of behaviour rather than a simplification.

For the padding, I prefer a private computed property next to OriginalPadding and SafeAreaInsets over storing the total in another field. The two inputs are already kept, and a stored total would be a third value that has to be filled at the right moment. The property only reads them, so with an original top of 10 and an inset top of 44 it yields 54 on each appearance, exactly what the inline expression yields. It must not start from the current Padding, which would turn the second appearance into 98. The comment with that example belongs beside the sum, so it moves there.

The platform switch and the UseSafeAreaInsets check stay where they are, because they decide whether the padding is applied at all, not what it is. The localization step becomes a private method called from the same position, after the counter is incremented and before base.OnAppearing. ThemeTabbedPage derives from this class and overrides OnAppearingFirstTime, so that hook keeps its signature and empty body. Both new members are private, so nothing is added to what derived pages can reach.

A test should pin the coordinate cases: none set, adopted earlier, and assigned by a derived page before its first appearance, checking both the value sent to I18n and the ending of the message. A second test should let a page with non-zero original padding and insets appear twice and expect the same total on all four sides. Different values per side would catch a swapped edge, the likeliest slip when the long expression is split up.

@@ -63,6 +63,16 @@
         /// </summary>
         protected Thickness SafeAreaInsets { get; private set; }
 
+        /// <summary>
+        /// Example: original top 10 and inset top 44 give top 54 on every appearance, rather than
+        /// 98 on the second.
+        /// </summary>
+        Thickness SafeAreaPadding => new Thickness(
+            OriginalPadding.Left + SafeAreaInsets.Left,
+            OriginalPadding.Top + SafeAreaInsets.Top,
+            OriginalPadding.Right + SafeAreaInsets.Right,
+            OriginalPadding.Bottom + SafeAreaInsets.Bottom);
+
         protected ILocalizationCoordinate PageLocalizationCoordinate { get; set; }
 
         protected int OnAppearingCount { get; private set; }
@@ -81,32 +91,14 @@
                 SafeAreaInsets = On<iOS>().SafeAreaInsets();
             }
             OnAppearingCount++;
-            // The first time, the current TranslateExtension coordinate becomes this page's
-            // coordinate. On later appearances the page's own coordinate is sent back to I18n, so
-            // returning to this page restores it.
-            if (PageLocalizationCoordinate == null)
-            {
-                PageLocalizationCoordinate = TranslateExtension.LocalLocalizationCoordinate;
-                I18n.UpdateLocalLocalizationCoordinateOnAppearing(TranslateExtension.LocalLocalizationCoordinate, true);
-
-                this.logger.Info(() => $"Changed local localization coordinate to {{{TranslateExtension.LocalLocalizationCoordinate}}} (OnAppearing first)");
-            }
-            else
-            {
-                I18n.UpdateLocalLocalizationCoordinateOnAppearing(PageLocalizationCoordinate, true);
-
-                this.logger.Info(() => $"Changed local localization coordinate to {{{TranslateExtension.LocalLocalizationCoordinate}}} (OnAppearing)");
-            }
+            ApplyLocalizationCoordinate();
 
             base.OnAppearing();
 
             AppPlatform.Switch(() => {
                 if (this.UseSafeAreaInsets)
                 {
-                    // Example: original top 10 and inset top 44 give top 54 on every appearance,
-                    // rather than 98 on the second.
-                    var padding = new Thickness(OriginalPadding.Left + SafeAreaInsets.Left, OriginalPadding.Top + SafeAreaInsets.Top, OriginalPadding.Right + SafeAreaInsets.Right, OriginalPadding.Bottom + SafeAreaInsets.Bottom);
-                    this.Padding = padding;
+                    this.Padding = SafeAreaPadding;
                 }
             });
             // The flag is set before any hook runs. The page hook, the view model's modal close
@@ -133,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Without a coordinate of its own, the page adopts the current TranslateExtension one.
+        /// Every appearance then sends the page's coordinate to I18n, so returning to this page
+        /// restores it.
+        /// </summary>
+        void ApplyLocalizationCoordinate()
+        {
+            // Checked before the assignment below, which normally makes the property non-null.
+            var isFirst = PageLocalizationCoordinate == null;
+            if (isFirst)
+            {
+                PageLocalizationCoordinate = TranslateExtension.LocalLocalizationCoordinate;
+            }
+
+            I18n.UpdateLocalLocalizationCoordinateOnAppearing(PageLocalizationCoordinate, true);
+
+            var origin = isFirst ? "OnAppearing first" : "OnAppearing";
+            this.logger.Info(() => $"Changed local localization coordinate to {{{TranslateExtension.LocalLocalizationCoordinate}}} ({origin})");
+        }
+
         protected virtual void OnAppearingFirstTime()
         {
         }
